When the step that fills row ids into stored cell comments runs, it gives no clue about trouble. A comment with malformed JSON stops it without saying which comment is at fault, and a comment whose position matches no row is passed over in silence. Both cases should leave a diagnostic trace identifying the comment. What gets stored, and which errors surface, must stay as they are.

Migration022 deserializes each stored comment and, when it can place it, sets CubicacionRowId and queues the new JSON in rewrites. Two outcomes are hard to investigate afterwards. If the JSON is malformed, Deserialize throws and the exception leaves the step. A JsonException describes a place inside the text but knows nothing of the table row, although commentId is already at hand. If the comment cannot be placed, there is no branch for it at all: nothing is queued and nothing is said, so a comment that stays without a row id looks just like one that never needed attention.

I keep the control flow and add output at those two points. Around Deserialize I catch only JsonException, trace the comment id with the parser's message, and rethrow with a bare throw, so whoever runs the step still receives the same exception object. Wrapping it in a new exception carrying the id would also work, but it would change the type that callers see, and skipping the bad comment would change what the migration accepts. Neither belongs in a diagnostics change. The other point becomes an else branch that writes a warning with the comment id, its ItemId, its VisualRow and the number of rows known for that item.

Take a comment c7 whose json is cut off after {"ItemId":"P1". Today the step fails with a parser message that never mentions c7. With the new lines an error naming c7 is traced first, then the same failure follows. Take a comment c9 with ItemId P1 and VisualRow 2, where P1 has two rows. Today it is left alone silently. Afterwards it is still left alone, but the warning gives VisualRow 2 against 2 rows, which shows at once that the position is one past the end. An item with no rows at all reports 0, because the lookup leaves rowsForPartida null and the count falls back to zero.

I use System.Diagnostics.Trace, fully qualified like the System.Text.Json calls beside it. The steps are handed to the schema migrator as method references together with a number and a description, so adding a logger parameter to one of them would break that shared shape. Whether the application attaches a trace listener that writes to a file still has to be checked; without one the messages probably reach only a debugger. I log identifiers and positions, not the json itself, since comments are text written by users.

A test should attach a listener and pin three things: malformed JSON still throws JsonException and the trace contains the comment id; an out-of-range VisualRow leaves the stored json untouched and yields one warning with the row count; and a comment that can be placed is rewritten without any warning. A comment that already has a row id should stay quiet too, since it is left as stored and is no problem. A json value of literal null also stays quiet, because the existing null check passes over it.

@@ -621,9 +621,20 @@
             {
                 var commentId = reader.GetString(0);
                 var json = reader.GetString(1);
-                // Malformed JSON makes Deserialize throw, and the exception propagates out of this
-                // step.
-                var comment = System.Text.Json.JsonSerializer.Deserialize<CubicacionCellCommentRow>(json, SqliteStoreHelpers.JsonOptions);
+                CubicacionCellCommentRow? comment;
+                try
+                {
+                    comment = System.Text.Json.JsonSerializer.Deserialize<CubicacionCellCommentRow>(json, SqliteStoreHelpers.JsonOptions);
+                }
+                catch (System.Text.Json.JsonException ex)
+                {
+                    // Malformed JSON still propagates out of this step. The exception does not know
+                    // which row it came from, so the comment id is traced before rethrowing.
+                    System.Diagnostics.Trace.TraceError(
+                        $"Migration022: cell comment '{commentId}' has invalid JSON: {ex.Message}");
+                    throw;
+                }
+
                 // Comments that already have a row id are left as stored, so running the step
                 // again changes nothing for them.
                 if (comment is null || !string.IsNullOrWhiteSpace(comment.CubicacionRowId))
@@ -642,6 +653,16 @@
                     // Only the json column is rewritten. The re-serialized comment carries the new
                     // CubicacionRowId together with the fields it was read with.
                     rewrites.Add((commentId, System.Text.Json.JsonSerializer.Serialize(comment, SqliteStoreHelpers.JsonOptions)));
+                }
+                else
+                {
+                    // The item has no cubicacion rows, or VisualRow lies outside its list. The
+                    // comment stays as stored; only its identifiers and position are traced, not
+                    // its text.
+                    var rowCount = rowsForPartida?.Count ?? 0;
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Migration022: cell comment '{commentId}' left without row id " +
+                        $"(ItemId '{comment.ItemId}', VisualRow {comment.VisualRow}, rows for item: {rowCount}).");
                 }
             }
         }
